The test helpers that set up and read accounts on the server stand-in ignore every failure. If an account cannot be registered or a login is refused, the next call quietly acts on whichever player is logged in already. A test can then overwrite another player's statistics, or read the wrong player's statistic and pass or fail for the wrong reason. Such failures should stop the test at once with a clear message.

`Account` registers a user through `PlayFabClientAPI.RegisterPlayFabUser` and then calls `UpdatePlayerStatistics`, and both error callbacks are `e => { }`. `Stat` logs in with `LoginWithPlayFab` and then calls `GetPlayerStatistics`, and again the login error is thrown away. Statistics calls act on the session's current player, not on a name, so each helper relies on its first call having succeeded. When it has not, the second call still runs against the player who was logged in before. Take a game where "bob" has registered and holds 50 Power, and a test calls `Stat( "ann", "Power" )` for an "ann" who was never made. The login fails silently and `GetPlayerStatistics` returns bob's statistics, so the helper answers 50 rather than failing. `Account( "bob", ... )` after bob exists is worse: registration fails and bob's real statistics are overwritten with the test's invented ones.

The fix is to record whether each step that matters actually succeeded and to throw `InvalidOperationException` when it did not, naming the account. `Stat` already relies on the stand-in calling back before the call returns, since it reads `value` straight afterwards. A success flag set in the result callback is therefore enough and fits the style of the existing code. I considered having `Stat` return -1 on a failed login, the value it already uses for a missing statistic. That would merge "no such player" with "statistic not set" and make a mistake in a test look like a valid answer, so throwing is the better choice. I also keep clear of the `PlayFabError` members and build the messages from the names the helper was given, because I cannot be sure what the error object offers.

There is one edge case. A test builds "ann" with an empty dictionary, and sending an empty statistics list may well be reported as an error. Under a strict check that test would start throwing for no real reason. So `Account` skips the update when there are no statistics to set, which gives the same result as before: the account exists and has no statistics. When there are statistics, a failed update now throws instead of leaving the account half made. In `Stat`, the `GetPlayerStatistics` error path still leaves `value` at -1, which is its documented meaning, and that stays as it is.

Existing uses keep working. `Account( "ann", { Power 450, WeeklyPower 120, Wins 3 } )` on a fresh stand-in registers ann, sets three statistics and returns as before. `Stat( "bob", "Power" )` after `Register( "bob" )` logs in with the shared password "secret" and still returns 50. What changes is only the failing cases. `Stat( "ann", "Power" )` with no ann now throws "Could not log in as ann to read Power." instead of returning bob's 50. A second `Account( "bob", ... )` now throws instead of rewriting bob's record.

A test should pin down both failures. Calling `Account` twice with one name must throw, and the first account's statistics must be unchanged afterwards. `Stat` for an unknown name must throw rather than return a number. I also update the summary comment on `Account` and give `Stat` one, so that both state these failure rules.

@@ -57,16 +57,37 @@
 
 	/// <summary>
 	/// An account made on the server stand-in, with its statistics, as another game would leave it.
+	/// Throws if the account cannot be made or its statistics cannot be set, so that no other
+	/// player's statistics are written in its place.
 	/// </summary>
 	public static void Account(string name, Dictionary<string, int> stats) {
-		PlayFabClientAPI.RegisterPlayFabUser( new RegisterPlayFabUserRequest { Username = name, Password = "secret", DisplayName = name }, r => { }, e => { } );
+		bool registered = false;
+		PlayFabClientAPI.RegisterPlayFabUser( new RegisterPlayFabUserRequest { Username = name, Password = "secret", DisplayName = name }, r => registered = true, e => { } );
+		if( !registered ) {
+			throw new InvalidOperationException( "Could not register the account " + name + "; it may exist already." );
+		}
 		List<StatisticUpdate> list = stats.Select( s => new StatisticUpdate { StatisticName = s.Key, Value = s.Value } ).ToList( );
-		PlayFabClientAPI.UpdatePlayerStatistics( new UpdatePlayerStatisticsRequest { Statistics = list }, r => { }, e => { } );
+		if( list.Count == 0 ) {
+			return;
+		}
+		bool updated = false;
+		PlayFabClientAPI.UpdatePlayerStatistics( new UpdatePlayerStatisticsRequest { Statistics = list }, r => updated = true, e => { } );
+		if( !updated ) {
+			throw new InvalidOperationException( "Could not set the statistics of " + name + "." );
+		}
 	}
 
+	/// <summary>
+	/// The value of a statistic of the named player, or -1 if it is not set.
+	/// Throws if the player cannot log in, rather than reading whoever is logged in.
+	/// </summary>
 	public static int Stat(string name, string stat) {
 		int value = -1;
-		PlayFabClientAPI.LoginWithPlayFab( new LoginWithPlayFabRequest { Username = name, Password = "secret" }, r => { }, e => { } );
+		bool loggedIn = false;
+		PlayFabClientAPI.LoginWithPlayFab( new LoginWithPlayFabRequest { Username = name, Password = "secret" }, r => loggedIn = true, e => { } );
+		if( !loggedIn ) {
+			throw new InvalidOperationException( "Could not log in as " + name + " to read " + stat + "." );
+		}
 		PlayFabClientAPI.GetPlayerStatistics( new GetPlayerStatisticsRequest( ), r => value = r.Statistics.Where( s => s.StatisticName == stat ).Select( s => s.Value ).DefaultIfEmpty( -1 ).First( ), e => { } );
 		return value;
 	}
